A surrender request can be marked completed while its payout data is unusable. The partial amount, the account number and the BIC are free text that nothing in the entity checks, and an amount can stand without its currency. Standard data annotations validation of a completed request should report an amount that is not a positive number, an amount with no currency, a mistyped IBAN and a malformed BIC, each against its own field. Unfinished requests, blank fields and account numbers that are not IBANs must pass, and stored values must stay exactly as entered, since a payout depends on them.

The entity stores a surrender request as flat text, and its own header says so: every field except the two bools is free text, and amounts, account numbers and codes get no format check in this class. That is harmless while somebody is still filling in the form. It stops being harmless once Completed is true, because from then on the amount, the account and the bank code are what a payout would rest on. At present a completed request with "abc" as its amount is as acceptable to this class as one with a real figure.

The file already imports System.ComponentModel.DataAnnotations, yet the class declares only EntityBase and IWorkflowEntity, so the natural fit is IValidatableObject. Attributes on the single properties would be the other route, but they suit this badly. The rules depend on Completed, one of them spans two fields, and the IBAN rule needs arithmetic that a pattern cannot express. One method that sees the whole object handles all three, and each result can still carry the name of the property it concerns.

I implement the interface method explicitly. The entity base comes from a GraphQL namespace, and a schema built from public members could probably pick up a public Validate method as a field. An explicit implementation stays off the public surface of the class. The document is equally unaffected: I add no property, and the helpers are private static methods, so the default class map has nothing new to store.

The first decision is when the rules apply. A half-typed IBAN in an unfinished request is normal, so validation ends at once when Completed is false. After that, blank fields are skipped too. I do not make anything mandatory beyond the currency, because which payout fields are needed probably depends on the surrender type, and the existing comment states that nothing ties the amount to SurrSurrenderType. The values that field may hold are not defined here, so I leave that link alone and keep the comment saying so.

For the amount I avoid decimal parsing. With a fixed culture, "1000,50" would be read with the comma as a thousands separator, and "1.000,50" would be refused, although both are ordinary ways to write a sum. I only need to know whether the text has the form of a positive number, so the pattern asks for groups of digits joined by single separators with at least one digit that is not zero. "5'000.00" passes. "0.00", "-500" and "5000 CHF" are all reported, the last because the currency has a field of its own.

The currency rule runs one way only. An amount without a currency is ambiguous and gets a result against SurrPartialSurrenderCurrency. A currency without an amount is left alone, since a form may well preselect one even when no partial sum is asked for. I also leave the currency text itself unchecked, because I do not know whether it holds a code or a label.

The account field needs more care, because its name, SurrIBANAccountNumber, covers both IBANs and plain account numbers. I treat the value as an IBAN only if it begins with two letters and two digits once whitespace is removed and letters are upper-cased. It must then have 15 to 34 characters and leave a remainder of 1 under the mod 97 check. The sample IBAN "GB82 WEST 1234 5698 7654 32" passes. With its check digits swapped to "GB28" the remainder is 44, so it is reported, whereas today both go through without a word. The price is that a typing slip within the first four characters can make an IBAN look like a plain number and escape the check. I accept that rather than refuse valid accounts from countries without IBANs.

The BIC is simpler: eight or eleven characters, with letters in the two country positions. "ABCDCHZZ" and "ABCDCHZZ80A" pass, while the ten-character "ABCDCHZZ80" is reported. The clean-up for both codes works on a local copy, so the properties keep their spacing and case. The header and the comment on the amount both need new wording, since they describe the absence of checks that will now exist.

Tests should run Validator.TryValidateObject on an object with Completed true and pin the member name of each result, then repeat the same bad values with Completed false and expect none. They should also cover null fields, a purely numeric account number, a spaced lower-case IBAN and unchanged property values afterwards. What still has to be checked is where validation runs for this entity: any place that already validates it will begin to see these results, and a place that never does will gain nothing until it asks.

@@ -2,16 +2,19 @@
  * Holds one surrender request as a flat MongoDB document: a declaration flag, identification of
  * the contract and up to two policyholders, then surrender type, partial amount and currency,
  * payout bank details, reason, proof and a Completed flag. Every field except the two bools is
- * free text, so amounts, account numbers and codes get no format check in this class.
+ * free text and is kept as entered. For a completed request, data annotations validation checks
+ * the form of the partial amount, IBAN and BIC, and that the amount comes with a currency.
  */
 using MongoDB.Bson.Serialization.Attributes;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using Dalsalix.Zalvalor.GraphQL.Entity;
 
 namespace Dalsalix.Zalvalor.Entities.Workflow
 {
     [BsonIgnoreExtraElements]
-    public  class SgSurrender : EntityBase, IWorkflowEntity
+    public  class SgSurrender : EntityBase, IWorkflowEntity, IValidatableObject
     {
         
         public bool DecDclares  { get; set; }
@@ -46,8 +49,8 @@
         public string SurrSurrenderType  { get; set; }
         
         /// <summary>
-        /// The partial amount is text kept beside its own currency field; nothing here ties it to
-        /// SurrSurrenderType.
+        /// The partial amount is text kept beside its own currency field. A completed request with
+        /// an amount must name that currency; nothing here ties the amount to SurrSurrenderType.
         /// </summary>
         public string SurrPartialSurrenderAmount  { get; set; }
         
@@ -79,5 +82,48 @@
         
         public bool Completed  { get; set; }
         
+        /// <summary>
+        /// Explicit, so that it adds no public member to the entity. Blank fields and requests
+        /// that are not completed give no results.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (!Completed)
+                yield break;
+            
+            if (!string.IsNullOrWhiteSpace(SurrPartialSurrenderAmount))
+            {
+                // Any usual separator is accepted, since the text may follow any culture.
+                if (!Regex.IsMatch(SurrPartialSurrenderAmount.Trim(), @"^(?=.*[1-9])[0-9]+([.,'\u2019\s][0-9]+)*$"))
+                    yield return new ValidationResult("The partial surrender amount must be a positive number.", new[] { nameof(SurrPartialSurrenderAmount) });
+                
+                if (string.IsNullOrWhiteSpace(SurrPartialSurrenderCurrency))
+                    yield return new ValidationResult("The partial surrender amount needs a currency.", new[] { nameof(SurrPartialSurrenderCurrency) });
+            }
+            
+            // The field may also hold a plain account number, which has no common form to check.
+            var account = Compact(SurrIBANAccountNumber);
+            if (Regex.IsMatch(account, "^[A-Z]{2}[0-9]{2}") && !IsIban(account))
+                yield return new ValidationResult("The IBAN is not valid.", new[] { nameof(SurrIBANAccountNumber) });
+            
+            var bic = Compact(SurrFinancialInstitutionBICCode);
+            if (bic.Length > 0 && !Regex.IsMatch(bic, "^[A-Z0-9]{4}[A-Z]{2}[A-Z0-9]{2}([A-Z0-9]{3})?$"))
+                yield return new ValidationResult("The BIC is not valid.", new[] { nameof(SurrFinancialInstitutionBICCode) });
+        }
+        
+        private static string Compact(string value) => Regex.Replace(value ?? "", @"\s", "").ToUpperInvariant();
+        
+        private static bool IsIban(string value)
+        {
+            if (!Regex.IsMatch(value, "^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}$"))
+                return false;
+            
+            // Mod 97 check: the first four characters go last and letters count as 10 to 35.
+            var remainder = 0;
+            foreach (var c in value.Substring(4) + value.Substring(0, 4))
+                remainder = (c <= '9' ? remainder * 10 + (c - '0') : remainder * 100 + (c - 'A' + 10)) % 97;
+            return remainder == 1;
+        }
+        
     }
 }
